A magnetic track hands out its content only as raw bytes or as one decoded string. Anyone who wants a single field from a card has to know which start sentinel and field separator belong to which track, and cut the text up by hand. Let a track return its content as separate fields according to its track number. Leave out the sentinels and anything after the end sentinel, keep empty fields so positions stay meaningful, and return no fields for a track without content. Data stored without sentinels must work too. Existing properties and text output stay as they are.

Today Co460MagneticTrack offers its content in two shapes: the TrackData bytes, and the string that ToString makes by decoding those bytes as ASCII. Neither says anything about structure. On a card using the usual ISO character sets, track 1 starts with a percent sign and separates fields with a caret, while tracks 2 and 3 start with a semicolon and separate with an equals sign. All three end with a question mark. A consumer has to carry that knowledge itself, although the object already holds the two things needed to apply it: the bytes and the track number.

So I want a method on the track, GetFields, that returns a string array. The choice of control characters follows from _trackNumber, so the caller passes nothing in. I make it a method and not a property because it builds a new array on every call, and a property would suggest something cheap and stable. The five control characters become private byte constants next to the fields, so the rule for track 1 against the other two can be read in one place.

The tempting shortcut is to take the ToString result and trim and split that. It is wrong for a reason the present comment already hints at: bytes above 0x7F decode to a question mark, and the question mark is also the end sentinel. Take track 2 with the bytes 0x31 0x80 0x32 0x3D 0x33. ToString gives "1?2=3". Cutting that text at the first question mark leaves just "1", and a damaged byte silently swallows the rest of the track. If I look for the sentinel in the bytes, 0x80 is not 0x3F, no end is found, and the result is "1?2" and "3". I therefore locate the start and end in _trackData and decode only the range between them. Splitting after decoding is safe, since an undecodable byte never turns into a caret or an equals sign.

For an ordinary case, take track 1 holding %B1234^SAMPLE^9912? as ASCII. ToString returns exactly that text, sentinels included, and it keeps doing so. GetFields skips the leading percent sign, stops before the question mark and yields "B1234", "SAMPLE" and "9912". On track 2, ;1234==99?5 gives "1234", an empty string and "99". The 5 after the end sentinel, which would be a check character on a real stripe, is dropped. The empty middle entry stays, because fields on a card are identified by position and removing it would shift the last one forward.

Sentinels have to be optional. The read path hands track.TrackData on to the carrier and the write paths fill it from layer.GetData(), and whether those bytes include sentinels probably depends on the device and on who supplied them. The start sentinel is therefore skipped only if the first byte matches, and without an end sentinel the range runs to the end of the array. Plain 1234=99 on track 2 gives the same two fields as ;1234=99? does.

Next come the empty cases. A new track has a zero-length array, so the first-byte check needs a length guard. Searching from index 0 in an empty array is allowed and finds nothing. Start and end are then equal and I return an empty array. The same happens for %? on track 1, where only sentinels are present. Without that check, Split on an empty string would return one empty field, which would make a blank track look as if it had content.

I considered making the result depend on RecordingType, because the split only makes sense for character data. I decide against it: one of the existing callers sets Co460.RecordingType.Unknown on tracks that it fills with real data, so refusing Unknown would shut out legitimate content. Raw or differently coded data will simply give meaningless fields, and the documentation of the method says that it expects ISO character data.

The dependence on TrackNumber deserves a word in the documentation too. The backing field starts at 1, so someone who stores track 2 data and forgets the number gets track 1 rules. For ;1234=99? that means one field, ";1234=99", because neither the semicolon nor the equals sign counts there. Guessing the track from the first byte would hide that mistake and would fail anyway for data without sentinels, so I prefer to state the rule on the property. A remark on TrackData records that the bytes are kept as given and that the sentinels are optional.

Nothing existing changes behaviour. The body of ToString stays, as do the properties and their defaults, so callers that create tracks and assign BitDensity, TrackNumber or TrackData compile and run as before. The comment in ToString gains a sentence explaining why the fields are not derived from its text, because that is the simplification someone would otherwise try later. I still have to check that the base class PhysicalCardData has no member of the same name, which seems unlikely.

Tests should pin the track 1 and track 2 examples with sentinels, the same data without them, the kept empty field, the dropped trailing character, and the empty result both for a new track and for sentinels alone. The one I care about most is the 0x80 case, since it is the only one that tells the byte search apart from the text search. A track 3 case with an equals sign confirms that it follows track 2 and not track 1.

@@ -9,6 +9,14 @@
 	public class Co460MagneticTrack : PhysicalCardData
 	{
 		#region variables
+
+		// Control characters of the ISO character sets. Track 1 has its own start sentinel and
+		// field separator, tracks 2 and 3 share theirs. The end sentinel is the same on all tracks.
+		private const byte			Track1StartSentinel = (byte)'%';
+		private const byte			Track1FieldSeparator = (byte)'^';
+		private const byte			Track23StartSentinel = (byte)';';
+		private const byte			Track23FieldSeparator = (byte)'=';
+		private const byte			EndSentinel = (byte)'?';
 		
 		private Co460.RecordingType	_recordingType = Co460.RecordingType.Unknown;
 		private byte				_trackNumber = 1;
@@ -34,6 +42,10 @@
 		/// number of the track
 		/// </summary>
 		/// <value> value range is 1 to 3, default is 1 </value>
+		/// <remarks>
+		/// The number also decides which control characters <see cref="GetFields"/> looks for, so it
+		/// has to match the stored data.
+		/// </remarks>
 		public byte TrackNumber
 		{
 			get { return _trackNumber; }
@@ -71,6 +83,10 @@
 		/// the read track-data
 		/// </summary>
 		/// <exception cref="ArgumentNullException"> the value parameter can not be null </exception>
+		/// <remarks>
+		/// The bytes are kept as given, with or without sentinels. Use <see cref="GetFields"/> to
+		/// get the single fields.
+		/// </remarks>
 		public byte[] TrackData
 		{
 			get { return _trackData; }
@@ -89,12 +105,50 @@
 
 		#endregion
 
+		#region methods
+
+		/// <summary>
+		/// Splits the track-data into its fields, using the control characters that belong to
+		/// <see cref="TrackNumber"/>. The data is expected to be ISO character data.
+		/// </summary>
+		/// <remarks>
+		/// Sentinels are optional and never part of the result, anything behind the end sentinel
+		/// is ignored. Empty fields are kept, so the position of a field is reliable.
+		/// </remarks>
+		/// <returns> the fields in track order, an empty array if the track has no content </returns>
+		public string[] GetFields()
+		{
+			bool isTrack1 = (_trackNumber == 1);
+			byte startSentinel = isTrack1 ? Track1StartSentinel : Track23StartSentinel;
+			byte fieldSeparator = isTrack1 ? Track1FieldSeparator : Track23FieldSeparator;
+
+			int start = 0;
+			if ( (_trackData.Length > 0) && (_trackData[0] == startSentinel) )
+				start = 1;
+
+			// Search the bytes and not the decoded text: there an undecodable byte looks like an
+			// end sentinel.
+			int end = Array.IndexOf(_trackData, EndSentinel, start);
+			if (end < 0)
+				end = _trackData.Length;
+
+			// Split would return one empty field here
+			if (start == end)
+				return new string[0];
+
+			string content = Encoding.ASCII.GetString(_trackData, start, end - start);
+			return content.Split((char)fieldSeparator);
+		}
+
+		#endregion
+
 		#region overrides
 
 		public override string ToString()
 		{
 			// Bytes above 0x7F do not survive ASCII decoding and come out as '?', so this text is
-			// for display only.
+			// for display only. GetFields must not be based on it, because '?' is also the end
+			// sentinel of a track.
 			return Encoding.ASCII.GetString(_trackData);
 		}
 
